The spoken summary of the main board (drug, then galenic form, then dose) does not play its clips back-to-back on the audio clock. Each clip is handed to the audio system as a relative length, not as a real start time, so the "scheduled" start is always already in the past. In practice each clip starts whenever a frame-based timer runs out, which can leave small, uneven gaps between words. The three clips should follow each other seamlessly, each starting exactly when the previous one ends. A new request should still be refused until the last clip has finished.

QueueClip walks the list built by SetAudioClips and gives each clip to one of two audio sources, switching with _audioSourceToggle. It starts each one with PlayScheduled(nextStartTime). nextStartTime begins at 0, and after each clip it is set to that clip's length, samples divided by frequency. The coroutine then waits that same length with WaitForSecondsRealtime before moving to the next clip. After the loop it clears _isPlaying.

The problem is what PlayScheduled expects. Its argument is an absolute time on the audio DSP clock, the same clock that AudioSettings.dspTime reports. It is not a delay. The first call passes 0, and the later calls pass a clip length such as 2.0 seconds. Once the game has been running for more than a moment, dspTime is far beyond either value, so every call asks for a start time that has already passed and the source simply plays as soon as it can. The value is not even cumulative: the third clip gets the second clip's length, not the sum of the two.

So the scheduling does nothing. All the timing comes from WaitForSecondsRealtime, which is polled once per frame and runs on a different clock from the audio mixer. Each clip after the first therefore starts at the first frame after the wait expires, plus the audio buffer delay. The two sources were clearly meant for gapless scheduling: one clip plays while the next is queued on the other source. But the next clip is only queued after the current one has ended, so the alternation buys nothing.

Take clips of 88200 samples at 44100 Hz (2 s), then 1.5 s, then 1 s, starting when dspTime is 35.2. Today the first PlayScheduled(0) plays at once. The second asks for 2.0, which is long past, and it sounds whenever the frame that ends the 2-second realtime wait runs. The third asks for 1.5, also past, after another polled wait. _isPlaying clears about 4.5 s after the start. The word boundaries land wherever the frames fall.

With the fix, the first clip is scheduled at dspTime plus a short lead time, 35.3, on source 0, and the running start time becomes 37.3. The coroutine waits until the DSP clock reaches 37.2, then schedules the second clip on source 1 at exactly 37.3, and the start time becomes 38.8. At 38.7 the third clip goes on source 0 for 38.8, and the start time becomes 39.8. The coroutine then waits until 39.8 before clearing _isPlaying. Every start time is an exact future point on the audio clock, so the mixer chains the clips without relying on frame timing.

The fix keeps nextStartTime as an absolute DSP time. It starts at AudioSettings.dspTime plus a small lead, and each clip's length is added to it. Each clip is scheduled a little ahead of its start, while the previous clip is still playing on the other source. The lead is a constant next to the other private fields, at 0.1 s. That is long enough to cover a normal frame plus the mixer's buffer, and short enough that the first word does not feel delayed after the button press.

I also considered keeping the realtime wait and simply calling Play instead of PlayScheduled. That would be honest about what happens, but it keeps the gaps, and it would leave the second source pointless. Another option is to schedule all three clips at once. That does not work with only two sources: the third clip would have to be assigned to the source still holding the first, and setting clip on a playing source cuts it off. Scheduling one clip ahead is the most that two sources allow, and it is all that gapless playback needs.

The waits become frame loops that compare AudioSettings.dspTime with the target. They yield null until the clock reaches the next start minus the lead, and after the loop until the final end time. The DSP clock does not follow Time.timeScale, so the old reason for the realtime wait, not letting a paused or slowed game stretch the gaps, still holds. The comment that gave that reason now describes a wait that no longer exists, so it is replaced with one about the DSP clock. The comment on _audioSources is updated to explain why two sources are really needed: the next clip sits scheduled on one while the other is still playing.

The final wait keeps the current behaviour that a new request is ignored until the queue has finished. Without it, _isPlaying would clear one lead time before the last clip ends, and a quick press could restart the queue over the tail of the dose clip.

Edge cases. If a clip were shorter than the lead time, the wait after scheduling it would end at once. The next schedule would then assign a clip to the source that may still be playing the clip before it, and cut that clip short. The spoken drug, form and dose clips are far longer than 0.1 s, so this does not arise with real content. A frame longer than the lead time makes the next schedule late, and in that case the clip starts immediately. The result is a small gap, never an overlap, and no worse than today. OnDisable already stops both sources, and Stop cancels a pending scheduled start, so disabling mid-queue still silences everything. It also stops the coroutine and clears _isPlaying through ResetAudio, which stays correct.

_audioSourceToggle carries over between queues as before. Because each queue now waits for its last clip to end, either source is free when a new queue begins, so the toggle needs no reset. SetAudioClips, the clip order and the two-clip case for an unlisted galenic form are unaffected; the loop handles any count.

A test should pin down the following. For a known dspTime and clip lengths, each PlayScheduled call receives the cumulative absolute start: 35.3, 37.3, 38.8 in the example above. Consecutive clips alternate sources. _isPlaying stays true until dspTime passes the sum of all lengths past the first start, and a second PlayResumeAudioClip before then leaves the schedule untouched.

@@ -79,7 +79,8 @@
    private AudioClip[] _phorDoseClips;
 
    /// <summary>
-   /// At least two sources are needed, since _audioSourceToggle alternates between 0 and 1.
+   /// At least two sources are needed, since _audioSourceToggle alternates between 0 and 1: the
+   /// next clip is scheduled on one source while the current clip is still playing on the other.
    /// </summary>
    [SerializeField] 
    private AudioSource[] _audioSources;
@@ -89,6 +90,12 @@
    private List<AudioClip> _clipsToPlay;
    private Coroutine _queueClipCoroutine;
    private bool _isPlaying;
+
+   /// <summary>
+   /// Seconds, on the audio DSP clock, by which each clip is scheduled ahead of its start time,
+   /// so the audio system has it queued before the previous clip ends.
+   /// </summary>
+   private const double ScheduleLeadTime = 0.1;
 
    /******************************************************************************************************************/
    // MONOBEHAVIOUR METHODS //
@@ -291,24 +298,36 @@
    private IEnumerator QueueClip()
    {
       int index = 0;
-      double nextStartTime = 0;
+      // Absolute start time, on the audio DSP clock, of the next clip. The first clip starts a
+      // short lead time from now, so that it can be scheduled precisely.
+      double nextStartTime = AudioSettings.dspTime + ScheduleLeadTime;
       _isPlaying = true;
       while (index < _clipsToPlay.Count)
       {
          AudioClip clip = _clipsToPlay[index];
-         // Each clip goes to the source the previous clip did not use.
+         // Each clip goes to the source the previous clip did not use, so the previous clip keeps
+         // playing until the exact scheduled start of this one.
          _audioSources[_audioSourceToggle].clip = clip;
          _audioSources[_audioSourceToggle].PlayScheduled(nextStartTime);
 
          // Length in seconds from the sample count and rate: 88200 samples at 44100 Hz gives 2 s,
-         // which is also the wait before the next clip.
+         // which moves the start of the next clip 2 s later.
          double audioDuration = ((double)clip.samples / clip.frequency);
-         nextStartTime = audioDuration;
+         nextStartTime += audioDuration;
          _audioSourceToggle = 1 - _audioSourceToggle;
          index++;
-         // A real-time wait, so a paused or slowed time scale does not stretch the gap between
-         // clips.
-         yield return new WaitForSecondsRealtime((float)nextStartTime);
+         // Wait on the DSP clock, which does not follow the time scale, until shortly before this
+         // clip ends, then schedule the next one.
+         while (AudioSettings.dspTime < nextStartTime - ScheduleLeadTime)
+         {
+            yield return null;
+         }
+      }
+
+      // Let the last clip finish before accepting a new request.
+      while (AudioSettings.dspTime < nextStartTime)
+      {
+         yield return null;
       }
 
       _isPlaying = false;
